Deleting transactions only works fully when someone can answer a message box. Without a GUI, a closed fiscal year, an out-of-range posting date, a linked document or a back posting comes back as a warning result. Asking again gives the same warning, because every delete starts with warnings on. Code that has already got the user's consent needs a way to delete a list of transactions without any questions, stating up front whether linked documents and back postings should go too. Existing delete calls must keep their questions, results and the settings they send.

DeleteTransactions sets a local withWarning to true and writes it into row 0 of the settings table before the loop begins. Only the dialog block ever turns it off, and that block requires the PelvaTor application, warnings on and withGUI. With withGUI false nothing clears the flag, so the first answer is also the last one. The caller learns that the server objects, but has no means of saying that the objection is accepted.

Passing a settings table with withWarning already false does not help either, since the assignment before the loop overwrites it. I could make that assignment respect a value that is already there, but then anyone who passes false today, and still gets the warnings, would silently start deleting. For an operation that removes bookings I want consent to be something a caller asks for explicitly, so the two-argument method keeps starting with true.

That leads to a separate public method, DeleteTransactionsConfirmed, which takes the ids and two booleans, delLinkedDoc and delBackPosting. Those are the two answers the dialogs store as settings, under the same column names. The loop moves into a private method that receives the starting value of withWarning, and both public methods call it. A second copy of the loop would be worse, because the request and the event handling would then have to be kept in step by hand. A callback that answers each warning is also possible, but it touches every dialog branch and gives more than a caller with consent in hand needs.

Take one transaction in a closed fiscal year, with withGUI false. Under the present lines the row carries withWarning = true, the server probably answers FiscalYearClosed, the dialog block is skipped, and that result goes back; calling again repeats it. Under the new lines, DeleteTransactionsConfirmed(ids, false, false) sends withWarning = false and delLinkedDoc = false from the start. That is the same withWarning value the dialog flow sends after a Yes, so the server should treat it as the confirmed pass.

For a transaction tied to a back posting, the dialog flow sets delBackPosting to true after OK and never sends false, because Cancel returns first. I keep that: with delBackPosting true the column is present and true, and with false it is left out. The linked-document answer is different, since the dialog already sends either value, so delLinkedDoc always goes out. The dialogs raise one question per delete and never put both columns in the same request, so the server's handling of both together still has to be checked.

Both dialog branches add their column when it is missing and then set row 0. The confirmed method needs exactly that, so a small helper, SetDeleteSetting, does it for all three. The linked-document branch still stores true for Yes and false for anything else, and the back-posting branch still stores true. Repeating after either answer is unaffected.

Starting with withWarning false also means no message box appears when a GUI is present, because the block tests the flag first. That is intended: consent has been given, and a dialog would contradict it. If the server refuses even so, its result code is returned as it stands, so a caller must still check for OK. Manager classes elsewhere in the program derive from this one and call the base delete method, so the existing public signatures stay as they are.

A test should replace the server answer and look at the settings row. The two-argument call must send withWarning = true on its first pass, even when the supplied table says false. The confirmed call must send false once, show no dialog with withGUI on, carry delLinkedDoc with the given value, and contain delBackPosting only when it was requested. A further case should have the confirmed call answered with a warning code and expect that code back without a second request.

@@ -1086,6 +1086,43 @@
 		/// </returns>
 		public TzCommandError DeleteTransactions(List<Guid> transactionIDs, DataTable dt_Settings)
 		{
+			return ProcessDeleteTransactions(transactionIDs, dt_Settings, true);
+		}
+
+		/// <summary>
+		/// Deletes the transactions without any question; the caller has already confirmed it.
+		/// </summary>
+		/// <param name="transactionIDs">List of unique identifiers <c>Transaction ID</c>.</param>
+		/// <param name="delLinkedDoc">Remove documents linked to the transactions.</param>
+		/// <param name="delBackPosting">Delete linked back postings as well.</param>
+		/// <returns>
+		/// <typeparamref name="TzCommandError" />: Result of the method execution.
+		/// </returns>
+		public TzCommandError DeleteTransactionsConfirmed(
+			List<Guid> transactionIDs,
+			bool delLinkedDoc,
+			bool delBackPosting)
+		{
+			DataTable dt_Settings = new DataTable("Settings");
+			dt_Settings.Rows.Add(dt_Settings.NewRow());
+			SetDeleteSetting(dt_Settings, "delLinkedDoc", delLinkedDoc);
+			// As in the dialog flow, delBackPosting is sent only when it is true.
+			if (delBackPosting)
+				SetDeleteSetting(dt_Settings, "delBackPosting", true);
+			return ProcessDeleteTransactions(transactionIDs, dt_Settings, false);
+		}
+
+		// Sets a flag in row 0 of the settings table and adds its column when it is missing.
+		private static void SetDeleteSetting(DataTable dt_Settings, string name, bool value)
+		{
+			if (!dt_Settings.Columns.Contains(name))
+				dt_Settings.Columns.Add(name, typeof(bool));
+			dt_Settings.Rows[0][name] = value;
+		}
+
+		// Runs the delete query for both public variants. withWarning is the flag of the first pass.
+		private TzCommandError ProcessDeleteTransactions(List<Guid> transactionIDs, DataTable dt_Settings, bool withWarning)
+		{
 			TzCommandError result = TzCommandError.OK;
 			try
 			{
@@ -1121,9 +1158,10 @@
 					if (!dt_Settings.Columns.Contains("withWarning"))
 						dt_Settings.Columns.Add("withWarning", typeof(bool));
 
-					// The first pass always asks the server with withWarning set to true.
+					// The first pass sends withWarning as given: true to get the server's warnings,
+					// false when the delete is already confirmed. A value in the caller's table is
+					// overwritten.
 					bool repeat = false;
-					bool withWarning = true;
 					dt_Settings.Rows[0]["withWarning"] = withWarning;
 					do
 					{
@@ -1140,7 +1178,8 @@
 							// pass with warnings on. withWarning is cleared at once, so a repeat
 							// runs without warnings and no dialog shows twice. Example: the first
 							// pass returns FiscalYearClosed and the user answers Yes. The second
-							// pass runs with withWarning false and skips this block.
+							// pass runs with withWarning false and skips this block. A delete
+							// confirmed in advance skips it on the first pass already.
 							if (TzTypesSettings.IsPelvaTorApplication(appID) && withWarning && withGUI)
 							{
 								dt_Settings.Rows[0]["withWarning"] = withWarning = false;
@@ -1177,9 +1216,7 @@
 									// The answer to the linked-document question is stored in
 									// delLinkedDoc. The query is repeated whether the user chose
 									// Yes or No.
-									if (!dt_Settings.Columns.Contains("delLinkedDoc"))
-										dt_Settings.Columns.Add("delLinkedDoc", typeof(bool));
-									dt_Settings.Rows[0]["delLinkedDoc"] = mbResult == DialogResult.Yes ? true : false;
+									SetDeleteSetting(dt_Settings, "delLinkedDoc", mbResult == DialogResult.Yes);
 									repeat = true;
 									continue;
 								}
@@ -1198,9 +1235,7 @@
 									if (mbResult == DialogResult.Cancel)
 										return result;
 
-									if (!dt_Settings.Columns.Contains("delBackPosting"))
-										dt_Settings.Columns.Add("delBackPosting", typeof(bool));
-									dt_Settings.Rows[0]["delBackPosting"] = true;
+									SetDeleteSetting(dt_Settings, "delBackPosting", true);
 
 									repeat = true;
 									continue;
